Several of the static geometry helpers repeat arithmetic that should live in one place. The point-taking angle and distance overloads work out their own formulas, the tolerance comparison is spelled out again for every axis in the vector equality checks, and the angle-approach helper calls itself from mirrored branches to handle the wrap. The line normal also goes through a shared static vector only to hold intermediate values. Please simplify these so each rule is stated once and a later correction cannot miss a copy. Signatures, default tolerances and returned values must stay exactly as they are.

The weakness here is repetition rather than a wrong answer. The tolerance test, an absolute difference strictly below epsilon, is written seven times across the three equality functions. The point overloads for radians and distance each carry a full formula of their own. Anyone changing one of these rules has to find every copy, and nothing in the code signals that the copies belong together. I want each rule to have one home while every public signature stays put.

The angle-approach helper is the hardest to read. It first asks whether start and target are within 180 degrees. If so, it picks a direction, steps by the interval and clamps at the target. If not, it calls itself with start moved by 360 one way or the other. Two levels of mirrored branches and two recursive calls hide a simple idea: bring start onto the same turn as the target, then take one clamped step.

I can write exactly that. One loop adds 360 while the target is more than 180 ahead, and a second subtracts 360 while start is more than 180 ahead. A single comparison then chooses between stepping down with Max and stepping up with Min. Only one loop can ever do work: a gap above 180 shrinks by 360 to something above minus 180, so the second loop has nothing left to correct after the first.

Take start 350, target 10 and interval 15. Today the absolute gap is 340, so the function calls itself with start at -10, steps to 5, and Min with 10 returns 5. In the new form the first loop is skipped because 10 minus 350 is negative, the second moves start to -10, and Min of 5 and 10 gives 5 again. The result is still not normalised into 0..360 in general, and the comment should keep saying so.

In the other direction, start 10, target 350 and interval 15 recurses today with start at 370, steps down to 355 and returns that, since Max of 355 and 350 is 355. The first loop yields the same 370 and the same 355. Inputs several turns apart also agree: a gap of 540 becomes 180 after one shift under both forms, and both stop there because 180 itself counts as close enough.

That boundary is why I do not hand the wrap to Mathf.DeltaAngle. At exactly half a turn the present code follows the sign of the plain difference: start 180 with target 0 and interval 15 goes down to 165, while start 0 with target 180 goes up to 15. DeltaAngle folds both gaps to positive 180, so the first case would turn the other way. It also works in floats, whereas everything here is int. Keeping the strict greater-than comparisons in the loops preserves both half-turn cases.

I also considered collapsing the step into one clamp of the gap between minus interval and plus interval. For a positive interval that is equivalent, but a negative one makes the clamp bounds cross. With start equal to target and an interval of -5, the present code returns the target minus 5, while Mathf.Clamp with crossed bounds would give the target plus 5. A negative interval is probably never passed on purpose, but a cleanup should not decide that question, so the Max and Min pair stays.

For the equality checks I add a small private helper holding the strict comparison of two floats against epsilon. The four-float equalsVector2 uses it for each axis, the Vector2 overload forwards to the four-float one, and equalsVector3 reuses that for x and y and applies the helper to z. The axes are still tested in the same order with the same short circuit. The epsilon passes straight through, so the 0.000001f defaults and any explicit tolerance keep their meaning.

The strictness deserves care. With an epsilon of 0.5 and points that differ by exactly 0.5 in x, the comparison is false today and has to remain false, and the helper's comment states this. For equalsVector3, comparing the origin with a point at z 0.5 under the default epsilon passes x and y and then fails on z, before and after. NaN coordinates also still compare as unequal, because a less-than against NaN is false wherever it is written.

The radians and distance overloads for Vector2 become forwards to the versions that take separate coordinates. Scene code already measures distances by passing x and z separately, so the coordinate form is the natural base. For p1 at (1, 2) and p2 at (4, 6), the Vector2 distance is the square root of 16 plus 9, which is 5. I still have to check that the coordinate version computes the same sum; a reversed subtraction inside it would not matter, since the differences are squared.

For radians the argument order does matter, because swapping the points turns the angle by half a turn. The present expression is Atan2 of p2 minus p1, so I pass p1's coordinates first and p2's second. The coordinate version probably takes the start point first, as the order of its parameters suggests, and confirming that is part of the work. From (0, 0) to (0, 1) the present code gives half of pi, and the forward must give the same.

getLineNormal writes the segment into the static temp, reads it back for Atan2, overwrites it with the sine and cosine, and returns it. Since Vector3 is a struct, the caller receives a copy, so the field buys nothing beyond scratch space and leaves mutable state shared between calls. Two float locals named dx and dz do the same job, match the names the comment already uses, and let the static field go. The private field has no other purpose that I know of, which a quick search should confirm.

I keep the trigonometry instead of dividing by the length. Direct normalisation would need a special case for coincident points, where Atan2 of zeros currently leads to (0, 0, 1), and could change the last bits elsewhere. Wall and triangle code builds on these normals, so that is not a trade I want inside a cleanup. A segment from the origin to (0, 0, 2) gives Atan2(-2, 0), minus half of pi, and so a normal of about (-1, 0, 0) both ways. Float locals also keep the differences rounded to float before Atan2, as the vector components do now.

Tests should pin the behaviour that a simplification could quietly bend. For angles that means both wrap directions, both half-turn cases, a gap of more than one turn, and a step larger than the remaining gap, which must land on the target. For equality it means a difference exactly equal to epsilon and a mismatch on each axis alone. For normals it means a segment along x, one along z, and two equal points, and for the Vector2 overloads, agreement with the coordinate versions.

@@ -14,11 +14,10 @@
 	/// Degrees per radian, about 57.2958.
 	/// </summary>
 	public static double ONE_RADIANS = 180 / System.Math.PI;
-	private static Vector3 temp = new Vector2();
 
 	public static double getRadiansByPoint( Vector2 p1, Vector2 p2 )
 	{
-		return System.Math.Atan2( p2.y - p1.y, p2.x - p1.x );
+		return getRadiansByXY( p1.x, p1.y, p2.x, p2.y );
 	}
 
 
@@ -36,7 +35,7 @@
 
 	public static double getDistanceByTwoPoint( Vector2 p1, Vector2 p2 )
 	{
-		return Mathf.Sqrt( ( p2.y - p1.y ) * ( p2.y - p1.y ) + ( p2.x - p1.x ) * ( p2.x - p1.x ) );
+		return getDistanceByTwoPoint( p1.x, p1.y, p2.x, p2.y );
 	}
 
 
@@ -53,38 +52,27 @@
 	     */
 	public static int getAngleApproach( int startAn, int targetAn, int interval )
 	{
-		// Within 180 degrees the angle steps straight toward the target. For start 10, target 40,
-		// interval 15 the result is 25, and the Min/Max clamp stops at the target instead of
-		// overshooting it.
-		if ( Mathf.Abs( targetAn - startAn ) <= 180 )
+		// The shorter way may wrap around, so start is first shifted by whole turns until it lies
+		// within 180 degrees of the target. For start 350, target 10, interval 15, start becomes
+		// -10 and the result is 5. Results are not normalised and can lie outside 0..360.
+		while ( targetAn - startAn > 180 )
 		{
-			if ( startAn > targetAn )
-			{
-				startAn -= interval;
+			startAn += 360;
+		}
 
-				return Mathf.Max( startAn, targetAn );
-			}
-			else
-			{
-				startAn += interval;
+		while ( startAn - targetAn > 180 )
+		{
+			startAn -= 360;
+		}
 
-				return Mathf.Min( startAn, targetAn );
-			}
+		// Then the angle steps straight toward the target. For start 10, target 40, interval 15
+		// the result is 25, and the Min/Max clamp stops at the target instead of overshooting it.
+		if ( startAn > targetAn )
+		{
+			return Mathf.Max( startAn - interval, targetAn );
 		}
-		else
-		{
-			// Otherwise the shorter way wraps around, so start is shifted by 360 and the step is
-			// retried. For start 350, target 10, interval 15, start becomes -10 and the result is
-			// 5, which can lie outside 0..360.
-			if ( startAn < targetAn )
-			{
-				return getAngleApproach( startAn + 360, targetAn, interval );
-			}
-			else
-			{
-				return getAngleApproach( startAn - 360, targetAn, interval );
-			}
-		}
+
+		return Mathf.Min( startAn + interval, targetAn );
 	}
 
 
@@ -93,16 +81,15 @@
 	 **/
 	public static Vector3 getLineNormal( Vector3 p1, Vector3 p2 )
 	{
-		temp.Set( p2.x - p1.x, 0, p2.z - p1.z );
+		float dx = p2.x - p1.x;
+		float dz = p2.z - p1.z;
 
 		// The result works out to the unit vector (-dz, 0, dx)/length, the segment direction
 		// turned 90 degrees in XZ. p1=(0,0,0), p2=(1,0,0) gives (0,0,1), as does p1 equal to p2,
 		// since Atan2(0,0) is 0.
-		double radians = System.Math.Atan2( -temp.z, temp.x );
+		double radians = System.Math.Atan2( -dz, dx );
 
-		temp.Set( ( float )System.Math.Sin( radians ), 0, ( float )System.Math.Cos( radians ) );
-
-		return temp;
+		return new Vector3( ( float )System.Math.Sin( radians ), 0, ( float )System.Math.Cos( radians ) );
 	}
 
 
@@ -112,23 +99,30 @@
 		return p1.x * p2.x + p1.y * p2.y;
 	}
 
+	/// <summary>
+	/// Tolerance test for one axis. The bound is strict: a difference of exactly epsilon is not equal.
+	/// </summary>
+	private static bool equalsFloat( float a, float b, float epsilon )
+	{
+		return System.Math.Abs( a - b ) < epsilon;
+	}
+
+
 	public static bool equalsVector2( float fx, float fy, float sx, float sy, float epsilon = 0.000001f )
 	{
-		return System.Math.Abs( fx - sx ) < epsilon && System.Math.Abs( fy - sy ) < epsilon;
+		return equalsFloat( fx, sx, epsilon ) && equalsFloat( fy, sy, epsilon );
 	}
 
 
 	public static bool equalsVector2( Vector2 p1, Vector2 p2, float epsilon = 0.000001f )
 	{
-		return System.Math.Abs( p1.x - p2.x ) < epsilon && System.Math.Abs( p1.y - p2.y ) < epsilon;
+		return equalsVector2( p1.x, p1.y, p2.x, p2.y, epsilon );
 	}
 
 
 	public static bool equalsVector3( Vector3 p1, Vector3 p2, float epsilon = 0.000001f )
 	{
-		return System.Math.Abs( p1.x - p2.x ) < epsilon
-			&& System.Math.Abs( p1.y - p2.y ) < epsilon
-			&& System.Math.Abs( p1.z - p2.z ) < epsilon;
+		return equalsVector2( p1.x, p1.y, p2.x, p2.y, epsilon ) && equalsFloat( p1.z, p2.z, epsilon );
 	}
 
 
